The device tests check only one plug-in per loaded file, and for a file without enough OBD content they check only that the OBD module is ignored. Nothing shows that such a tool-only file still updates a TPMS tool, or which prompt comes back after that tool is removed. Nothing shows that a second tool plugged in after a finished update is updated from the same file. The test with both devices also stops while the OBD module is still waiting to be removed. These cases need coverage so that breakage in them is caught.

Each test here loads a generated hex file through `Load`. It then plugs or unplugs a simulated device and compares the captured standard output against the line each updater prints. The first two tests cover one tool and one OBD module, each plugged in once and then removed. The third plugs in both and shows the tool goes first. The fourth loads a file with 479 OBD lines, which is one short of the 480 that count as OBD content. It shows the OBD module is ignored and the status reads "Please plug-in a TPMS tool to update it."

That fourth test only checks the negative side of a tool-only file. It never shows that such a file still does its one job, which is updating a tool. A change in how the form sorts a file into tool and OBD content could break tool updates for tool-only files, and every current test would still pass. Every test that expects an update uses `Load(1000, 480)`, so the tool-only path is never run through an updater. The tool-only prompt is also only seen before any device has been handled. Nothing checks that removing a tool brings back that prompt and not the combined one.

The second gap is repetition. The first test's comment says removal "finishes the update and brings back the plug-in prompt". It never checks that the form is then ready to do the work again. A user updating several tools from one file plugs them in one after another. If the form kept stale state after the first update, for example a flag saying the update was done, the second tool would sit there unflashed and no test would notice.

The third gap is in `WithBothPluggedInTheToolGoesFirst`. It ends while the status reads "Please remove the OBD module to finish the update." The OBD module is still plugged in, so the test never shows that removing the last device returns the form to `PlugIn`. The single-device tests check that step, so the combined test should check it too.

I fill these gaps with new and sharper cases in the same style, and I leave the existing assertions as they are. For the tool-only prompt I add a constant next to `PlugIn`, with a doc comment of the same shape. The existing fourth test then compares against that constant, and the new tool-only test waits for it. The text stays the same, "Please plug-in a TPMS tool to update it.", so the fourth test checks exactly what it checked before.

The new tool-only test loads `Load(1000, 479)`, plugs in the tool and waits for "Please remove the TPMS tool to finish the update." The first test's comment says the updater reports the file's total line count, which is one more than the sum of the two counts. For 1000 and 480 that gives 1481. For 1000 and 479 it gives 1480, so the expected output is "TPMS_Updata_Tool_V200.B.exe: " plus the path plus ", 1480 lines\n". That different count is also useful. It shows the updater got the tool-only file the test just built and not some leftover. After `PlugTool(false)` the test waits for the tool-only prompt. A form that wrongly fell back to the combined `PlugIn` text would make `WaitFor` time out, which probably fails the test in the `Ui` base.

The repeat test loads `Load(1000, 480)` and then, all inside one `Stdout` capture, plugs the tool in, waits for the removal prompt, unplugs it, waits for `PlugIn`, and plugs it in again. It expects exactly two identical tool lines, each ending ", 1481 lines\n". Today's single-cycle test gives one such line. A form that did not re-arm after removal would give only one line here, or time out waiting for the second removal prompt. The test also ends with the unplug and the `PlugIn` wait, so it leaves the form idle like the first test does.

I thought about repeating the cycle for the OBD module as well. Both devices seem to go through the same removal-then-prompt path, though that is an inference. One repeat case for the tool pins down the re-arming, and a second for the OBD module would mostly say the same thing. I also thought about a test that plugs the tool before the OBD module. The existing test name only promises that "the tool goes first" when both are present, and I don't want to rely on detection timing the file does not describe.

For the combined test, I add `PlugObd(false)` after the existing assertions and then wait for `PlugIn`. This sits after the `Assert.AreEqual` on `output`, outside the `Stdout` delegate, so the captured output and the `statuses` check stay exactly as they are. Only the ending is new. A comment explains that removing the OBD module finishes both updates.

Edge cases I keep in mind: `Stdout` captures only what runs inside its delegate. So every plug that should start an updater has to go inside it, and the final unplugs can go after it, as the first two tests already do. The line counts in the expected strings follow directly from the one-more-than-the-sum rule the existing comment states. I don't rely on anything else about how the hex file is generated. All calls are ones the file already makes in the same way: `Load`, `Stdout`, `PlugTool`, `PlugObd`, `WaitFor`, `Status` and NUnit's `Assert.AreEqual`. No new import is needed.

@@ -18,6 +18,12 @@
         /// is attached.
         /// </summary>
         const string PlugIn = "Please plug-in a TPMS tool or an OBD module to update it.";
+
+        /// <summary>
+        /// This prompt appears when the loaded file holds tool content only and no device is
+        /// attached.
+        /// </summary>
+        const string PlugInTool = "Please plug-in a TPMS tool to update it.";
 
         /// <summary>
         /// Builds a hex file with the given numbers of tool and OBD lines and answers the file
@@ -42,6 +48,26 @@
             // 480.
             Assert.AreEqual("TPMS_Updata_Tool_V200.B.exe: " + file + ", 1481 lines\n", output);
             // Only removing the device finishes the update and brings back the plug-in prompt.
+            PlugTool(false);
+            WaitFor(() => Status == PlugIn);
+        }
+
+        [Test]
+        public void ToolPluggedInAgainIsUpdatedAgain()
+        {
+            string file = Load(1000, 480);
+            string output = Stdout(delegate {
+                PlugTool(true);
+                WaitFor(() => Status == "Please remove the TPMS tool to finish the update.");
+                PlugTool(false);
+                WaitFor(() => Status == PlugIn);
+                // The file stays loaded, so a second tool is updated from it without loading it
+                // again.
+                PlugTool(true);
+                WaitFor(() => Status == "Please remove the TPMS tool to finish the update.");
+            });
+            Assert.AreEqual("TPMS_Updata_Tool_V200.B.exe: " + file + ", 1481 lines\n"
+                + "TPMS_Updata_Tool_V200.B.exe: " + file + ", 1481 lines\n", output);
             PlugTool(false);
             WaitFor(() => Status == PlugIn);
         }
@@ -76,6 +102,9 @@
             Assert.Contains("A TPMS tool & an OBD module detected.", statuses);
             Assert.AreEqual("TPMS_Updata_Tool_V200.B.exe: " + file + ", 1481 lines\n"
                 + "ObdUpdate.exe: " + file + ", 1481 lines\n", output);
+            // Removing the OBD module as well finishes both updates.
+            PlugObd(false);
+            WaitFor(() => Status == PlugIn);
         }
 
         [Test]
@@ -91,7 +120,24 @@
                 Pump(2500);
             });
             Assert.AreEqual("", output);
-            Assert.AreEqual("Please plug-in a TPMS tool to update it.", Status);
+            Assert.AreEqual(PlugInTool, Status);
+        }
+
+        [Test]
+        public void ToolIsUpdatedForAFileWithoutObdContent()
+        {
+            // The same tool-only file as above must still update a tool.
+            string file = Load(1000, 479);
+            string output = Stdout(delegate {
+                PlugTool(true);
+                WaitFor(() => Status == "Please remove the TPMS tool to finish the update.");
+            });
+            // One more than 1000 + 479 gives 1480.
+            Assert.AreEqual("TPMS_Updata_Tool_V200.B.exe: " + file + ", 1480 lines\n", output);
+            // Removal brings back the tool-only prompt rather than the one that also names the
+            // OBD module.
+            PlugTool(false);
+            WaitFor(() => Status == PlugInTool);
         }
     }
 }
